When installing a connector package fails during an upgrade, the user loses the connector that was working. The old folder has already been moved aside, whatever was half unpacked sits in its place, and the message only says that the install failed. A failed install should leave the previous version of that connector in place and tell the user so. If it cannot be put back, the message should say where it is kept. Partial contents left in the connector's own folder by a failed first install should go too. Successful installs stay as they are, and unexpected errors must still surface.

The weak point is the order of events in ExtractZipFile. If the connector folder already exists, it is renamed to an Upgrading_ folder, and only then is the archive unpacked into the connector root. When unpacking throws an IOException, the catch block is empty and the method returns false. Nothing moves the old folder back, so the upgrade costs the user a connector that worked a moment earlier.

Take pkg.zip with a pkg folder already installed. Suppose the archive holds pkg/a.dll and then a file under another folder that already exists in the connector root. Under the present lines pkg becomes Upgrading_pkg, a.dll is written to a fresh pkg, and the second entry raises an IOException because ExtractToDirectory refuses to overwrite. The user reads "Install package failed." and is left with a pkg folder holding one file.

A retry makes it worse. The half-filled pkg now counts as an existing install, so the present code deletes Upgrading_pkg, which is the last good copy, and renames the broken folder to that name. Two failed attempts in a row therefore destroy the working version for good. That makes an automatic rollback worth more than a hint in the message about where to look.

The second example is a pkg.zip that is not an archive at all, say a web page saved under that name. ExtractToDirectory throws InvalidDataException, which is not an IOException, so it passes the catch block and leaves the action. By then pkg has been renamed, so the connector is missing although not one file was unpacked. The rollback has to cover this path too, and the exception must still reach whoever runs the action.

With the new lines, the first example ends with the partial pkg deleted, Upgrading_pkg renamed back to pkg, and the text "Install package failed. The previous version was restored." In the second example there is no new pkg to delete, the old folder goes back, and the same InvalidDataException continues on its way through a bare throw.

I consider unpacking into a temporary folder first and swapping it in afterwards. The archive's own paths decide which folders appear under the connector root, so a swap would have to merge an arbitrary tree into that root and settle conflicts file by file. Undoing the one rename the code already makes is much smaller, and it leaves the successful path with the same calls in the same order.

The rollback must not run too early. Deleting the older backup or renaming the installed folder can itself fail, for example because a file in it is in use. At that point the destination is still the user's real install, and deleting it would be the very loss I want to prevent. I therefore keep an extracting flag that becomes true only just before ExtractToDirectory, and no cleanup happens while it is false.

A separate movedAside flag records whether the rename took place. Testing whether the Upgrading_ folder exists would not do. Nothing in the method deletes that folder after a successful upgrade, so one can be left over from earlier, while pkg itself may have been removed by hand since. Restoring that older copy after a failed first install would bring back something the user had deleted.

A first install that fails gets the cleanup without the restore. Its partial folder is removed, since otherwise the next attempt would treat it as an existing install and move it aside. The message in that case stays "Install package failed.", because there is no previous version to speak of. The same text appears when the rename fails, where the installed folder has not been touched.

The rollback can fail as well, most likely because something holds a file open or access is denied. RollBack catches IOException and UnauthorizedAccessException and reports that the old version is still aside. The message then gives the full path of the backup folder, so the user can move it back by hand before trying again. That matters, because a further attempt could still delete that folder if a partial one remains at the destination.

Swallowing those two exceptions also protects the path for unexpected errors. If RollBack threw from inside the general catch block, its exception would replace the one that explains why the install failed. As written, the original error always wins. The cost is that no message box tells the user about the backup folder in that case, which I accept because the action already reports such failures only through the exception.

The cleanup stops at the connector's own folder. If an archive writes new files into other folders of the connector root before it fails, those files stay where they are, as they do today. Removing them safely would mean knowing which of them existed beforehand, and a mistake there could damage a different connector. The archive file itself is also left in the connector folder.

For the outcome I use a small private enum with three values, handed back through an out parameter, and I keep the bool result so that the branch in ExecuteAsync reads as before. GetFailureText turns the value into the message, and GetBackupPath builds the Upgrading_ path in one place, so the folder named to the user cannot drift from the one really used. Everything added is private and the public constructor keeps its signature, so the provider factory, which creates the installer without arguments, is unaffected. The action also still returns ActionResult2.Successful after a failed install; that is odd, but callers probably depend on it, and it is a separate question.

A test should pin four cases against a scratch connector folder. An upgrade whose archive collides with an existing file must leave the old contents in pkg and no Upgrading_pkg. A file that is not an archive must do the same and still raise InvalidDataException. A failed first install must leave no pkg folder, even when an old Upgrading_pkg is lying around, and that old folder must survive. A rename blocked by an open file must leave pkg exactly as it was.

@@ -2,7 +2,8 @@
  * Installs a connector package that the user picks. It fetches a remote list of name and URL
  * pairs, shows them in a picker, copies or downloads the chosen archive into the connector folder,
  * and extracts it there. ExecuteAsync drives these steps and uses the other methods. If the list
- * cannot be fetched, the picker opens empty.
+ * cannot be fetched, the picker opens empty. If extraction fails, the connector's own folder is
+ * rolled back to the version that was installed before.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
 internal sealed class ConnectorInstaller : ActionBase
 {
+    // What became of the installed version of a connector when its upgrade failed.
+    private enum PreviousInstall
+    {
+        // There was none, or it was never moved aside.
+        Unchanged,
+
+        // It was moved aside and is back in place.
+        Restored,
+
+        // It was moved aside and could not be put back.
+        LeftAside
+    }
+
     public ConnectorInstaller()
     {
     }
@@ -46,14 +60,14 @@
                     }
 
                     // Only an IOException turns into a false result here; any other extraction
-                    // error leaves this action as an exception.
-                    if (ExtractZipFile(zipFilePath))
+                    // error leaves this action as an exception. Both roll the connector back.
+                    if (ExtractZipFile(zipFilePath, out PreviousInstall previous))
                     {
                         MessageBox.Show(context.MainForm, "Successfully installed package.", Resources2.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return ActionResult2.Successful;
                     }
 
-                    MessageBox.Show(context.MainForm, "Install package failed.", Resources2.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(context.MainForm, GetFailureText(previous, zipFilePath), Resources2.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return ActionResult2.Successful;
                 }
             }
@@ -78,36 +92,106 @@
         }
     }
 
-    private bool ExtractZipFile(string zipFile)
-    {
+    private bool ExtractZipFile(string zipFile, out PreviousInstall previous)
+    {
+        // The folder name is the archive name without its extension, so pkg.zip gives pkg.
+        var connectorName = Path.GetFileNameWithoutExtension(zipFile);
+
+        var destination = Path.Combine(ProductInfo.ConnectorPath, connectorName);
+        var backup = GetBackupPath(zipFile);
+
+        // Until extraction starts, the destination may still be the user's real install, so a
+        // failure before that point must not clean anything up.
+        var movedAside = false;
+        var extracting = false;
+
+        previous = PreviousInstall.Unchanged;
+
         try
         {
-            // The folder name is the archive name without its extension, so pkg.zip gives pkg.
-            var connectorName = Path.GetFileNameWithoutExtension(zipFile);
-
-            var destination = Path.Combine(ProductInfo.ConnectorPath, connectorName);
-
             if (Directory.Exists(destination))
             {
                 // An existing install is moved aside to an Upgrading_ folder, and any earlier
                 // folder of that name is deleted first.
-                var backup = Path.Combine(ProductInfo.ConnectorPath, "Upgrading_" + connectorName);
                 if (Directory.Exists(backup))
                 {
                     Directory.Delete(backup, true);
                 }
                 Directory.Move(destination, backup);
+                movedAside = true;
             }
 
             // Extraction targets the connector root, so the paths stored inside the archive decide
             // which folders appear.
+            extracting = true;
             ZipFile.ExtractToDirectory(zipFile, ProductInfo.ConnectorPath);
             return true;
         }
         catch (IOException)
         {
+            if (extracting)
+            {
+                previous = RollBack(destination, backup, movedAside);
+            }
+        }
+        catch (Exception)
+        {
+            // For example a file that is not a zip archive. The error still goes to the caller.
+            if (extracting)
+            {
+                RollBack(destination, backup, movedAside);
+            }
+            throw;
         }
         return false;
+    }
+
+    // Removes what a failed extraction left in the connector's own folder and puts the version
+    // that was moved aside back. Files extracted to other folders are not touched.
+    private PreviousInstall RollBack(string destination, string backup, bool movedAside)
+    {
+        try
+        {
+            if (Directory.Exists(destination))
+            {
+                Directory.Delete(destination, true);
+            }
+
+            if (movedAside)
+            {
+                Directory.Move(backup, destination);
+                return PreviousInstall.Restored;
+            }
+        }
+        catch (IOException)
+        {
+            // The extraction error matters more; the result tells that the backup is still there.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+
+        return movedAside ? PreviousInstall.LeftAside : PreviousInstall.Unchanged;
+    }
+
+    private string GetBackupPath(string zipFile)
+    {
+        return Path.Combine(ProductInfo.ConnectorPath,
+            "Upgrading_" + Path.GetFileNameWithoutExtension(zipFile));
+    }
+
+    private string GetFailureText(PreviousInstall previous, string zipFile)
+    {
+        switch (previous)
+        {
+            case PreviousInstall.Restored:
+                return "Install package failed. The previous version was restored.";
+            case PreviousInstall.LeftAside:
+                return "Install package failed. The previous version could not be restored and is kept in this folder:"
+                    + Environment.NewLine + GetBackupPath(zipFile);
+            default:
+                return "Install package failed.";
+        }
     }
 
     private async System.Threading.Tasks.Task<List<Tuple<string, string>>> GetPluginsList()
